A refund reply carries its transaction time, settlement date and refund amount only as text, so every caller has to parse them, and an amount written as 100.0 looks different from the 100.00 that was asked for. Nothing helps a caller see whether a reply belongs to the refund it sent either. Let callers read these three as real date and number values, with no value when the text cannot be read. Also let them learn which of merchant, trace number and amount disagree with what was sent, even when the reply has no body. The existing text properties and the JSON must stay as they are.

The reply type is a plain carrier of strings. The header comment says that the Info echoes the merchant, trace number and amount, and that the refund order number and settlement date come on top of that. An echo is only worth something if somebody compares it with what was sent, and at present the class leaves that comparison, and all the parsing it needs, to whoever holds the reply.

The comments on the two Info fields admit the gap openly. The settlement date is kept as text, and callers must parse it themselves if they need a date. The amount is a string, and comparing it needs the same text format or an explicit parse on both sides. That is a rule each caller has to remember, and forgetting it gives no error, only a wrong answer about money.

A concrete pair shows it. Suppose the request asks for "100.00" and the reply echoes "100.0". Today a caller has only AmtRefund to work with, and a string comparison calls the two different although the amount is identical. With the new reading both sides become the decimal 100, and the amount is not reported. If the reply echoes "10.00" instead, the decimals are 100 and 10, and the amount key is reported.

I want the text to stay the source of truth. The existing properties keep their getters and setters, and the typed readings are separate get-only properties beside them, computed from the field on each read. Changing AmtRefund itself to a decimal would break every caller that treats it as a string, and it would change how the value is written to JSON. Mapping goes by DataMember names on the private fields, so a property without that attribute takes no part in the message.

When the text is missing or unreadable, the typed properties give null rather than throw. A reply is outside input, and a settlement date in a surprising form should not stop a caller from reading the rest of it. Null also cannot be mistaken for a real value, whereas a zero amount or a minimum date could be. The raw string is still there for anyone who wants to see what came back.

For the amount I parse with the invariant culture and a narrow set of number styles: surrounding white space, a leading sign and a decimal point. Group separators are deliberately left out. The framework is lenient about where they stand, so "1,00" would quietly become 100 if they were allowed. With my styles "1,00" gives null, and so does "1,000.00". For money I prefer an amount that is reported as unconfirmed to one that is guessed. The invariant culture matters because a server set to a comma-decimal locale would otherwise read the same reply differently.

The transaction time has seventeen digits, from the year down to milliseconds. The obvious pattern, yyyyMMddHHmmssfff, is a trap: some framework versions refuse to parse milliseconds that directly follow the seconds without a separator. I therefore check the length, insert a point after the fourteenth character and parse with yyyyMMddHHmmss.fff. "20240315093042123" then becomes 15 March 2024, 09:30:42.123. Any other length gives null before the insertion, so a short string cannot cause an exception there.

The settlement date is less certain, because the present comment says that no format is enforced. I accept yyyyMMdd and yyyy-MM-dd, which cannot be confused with each other or with a day-first form. So "20240316" and "2024-03-16" give the same date, and "16/03/2024" gives null. That these two forms cover what the bank sends is my inference and still has to be checked against a real reply. Keeping them in one array makes a further form a small addition.

For the comparison I return the JSON keys that disagree rather than a single yes or no. A boolean would tell a caller that something is wrong, but an operator following up a refund needs to know whether it is the amount or the trace number. The keys are merchantId, traceNo and amtRefund, the names the message itself uses, so they can be looked up directly in the raw reply. An empty list means that all three agree.

Merchant and trace number are identifiers, so they are compared as exact text, without trimming or any case folding. Reading them as numbers would drop leading zeros and could make two different identifiers equal. A missing or empty echo always counts as a mismatch, even when the value passed in is empty as well. Two blanks confirm nothing, and treating them as agreement would make an empty reply look fine.

The amount follows the same principle. If the amount that was sent cannot be read, it is reported, because there is nothing to confirm against. If the echoed one cannot be read, the lifted comparison of a decimal with null is unequal, so it is reported too. The method takes the sent amount as text because the request probably carries it that way, and parsing both sides in one place keeps the two readings under one rule. The price is three string arguments in a row, which a caller must pass in the right order.

The comparison belongs in Info, where the three values are, but callers hold the outer reply. Deserializing does not run the constructors, so a reply without a message or without an info leaves null there, and a failed refund may well look like that. The outer method substitutes an empty Info in that case, which echoes nothing, so all three keys come back instead of a null reference exception. This avoids a second list of the keys.

I do not let the comparison say anything about success. Whether the refund went through is carried by the return code in the Head, and a reply can echo everything correctly and still be a refusal. The summary on the outer method says so, because an empty list would otherwise be easy to read as approval. The two field comments also have to change, since they would otherwise still tell callers to do their own parsing.

Tests should pin the "100.00" against "100.0" pair, a real amount difference, and "1,00" giving null, ideally also under a comma-decimal culture. They should cover the seventeen-digit time, one that is a digit short, both date forms and an impossible date such as "20240230". For the comparison, a reply parsed from an empty JSON object should report all three keys in order. Finally, serializing a filled reply should show only the keys it has today, with none of the typed readings among them.

@@ -4,7 +4,13 @@
  * the outcome. The Info echoes the merchant, trace number and amount, and adds the refund order
  * number and settlement date. Instances are usually filled by deserializing a reply, which maps
  * JSON keys to the private fields by their DataMember names and does not run the constructors.
+ * The fields keep the text as received. The properties ending in Value read it as a date or a
+ * number, and FindEchoMismatches compares the echoed fields with what was sent. None of these
+ * takes part in serialization.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JALVIVIK.Pay
@@ -47,6 +53,22 @@
 			get { return format; }
 			set { format = value; }
 		}
+		/// <summary>
+		/// 核对响应与所发送的退费请求是否一致
+		/// Returns the JSON keys whose echoed value differs from the value sent, and an empty list
+		/// when all agree. It says nothing about success, which only the return code tells.
+		/// </summary>
+		public IList<string> FindEchoMismatches (string sentMerchantId, string sentTraceNo, string sentAmtRefund)
+		{
+			Message.Info info = message == null ? null : message.RInfo;
+			if (info == null)
+			{
+				// A parsed reply may lack message or info. An empty Info echoes nothing, so
+				// every key is reported.
+				info = new Message.Info();
+			}
+			return info.FindEchoMismatches(sentMerchantId, sentTraceNo, sentAmtRefund);
+		}
 
 		/// <summary>
 		/// 定义为序列化静态常量字段
@@ -148,6 +170,29 @@
 					set { timeStamp = value; }
 				}
 				/// <summary>
+				/// 交易日期时间的日期值
+				/// Null when TimeStamp is missing or is not a valid 17 digit time.
+				/// </summary>
+				public DateTime? TimeStampValue
+				{
+					get
+					{
+						if (timeStamp == null || timeStamp.Length != 17)
+						{
+							return null;
+						}
+						// Some framework versions cannot parse milliseconds that directly follow
+						// the seconds, so a point is put between them first.
+						DateTime parsed;
+						if (DateTime.TryParseExact(timeStamp.Insert(14, "."), "yyyyMMddHHmmss.fff",
+							CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+						{
+							return parsed;
+						}
+						return null;
+					}
+				}
+				/// <summary>
 				/// 返回代码
 				/// </summary>
 				public string ReturnCode 
@@ -192,13 +237,13 @@
 				[DataMember(Name = "refundNo")]private string refundNo;
 				[DataMember(Name = "traceNo")]private string traceNo;
 				/// <summary>
-				/// The settlement date is kept as text and no format is enforced here, so callers
-				/// must parse it themselves if they need a date value.
+				/// The settlement date is kept as text and no format is enforced here.
+				/// RefundSettleDateValue reads it as a date where the format is a known one.
 				/// </summary>
 				[DataMember(Name = "refundSettleDate")]private string refundSettleDate;
 				/// <summary>
-				/// Because the amount is a string, comparing it with the requested amount needs the
-				/// same text format or an explicit parse on both sides.
+				/// The amount is kept as text, so 100.0 and 100.00 differ here. AmtRefundValue
+				/// reads it as a number, which is the form to compare.
 				/// </summary>
 				[DataMember(Name = "amtRefund")]private string amtRefund;
 				
@@ -231,6 +276,22 @@
 					get {return refundSettleDate;}
 					set {refundSettleDate = value;}
 				}
+				private static readonly string[] settleDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+				/// <summary>
+				/// 退费清算日期的日期值
+				/// Null when RefundSettleDate is missing or in none of the known formats.
+				/// </summary>
+				public DateTime? RefundSettleDateValue{
+					get {
+						DateTime parsed;
+						if (DateTime.TryParseExact(refundSettleDate, settleDateFormats,
+							CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+						{
+							return parsed;
+						}
+						return null;
+					}
+				}
 				/// <summary>
 				/// 退费金额
 				/// </summary>
@@ -239,6 +300,48 @@
 					set {amtRefund = value;}
 				}
 				/// <summary>
+				/// 退费金额的数值
+				/// Null when AmtRefund is missing or is not a plain decimal number.
+				/// </summary>
+				public decimal? AmtRefundValue{
+					get {return ParseAmount(amtRefund);}
+				}
+				/// <summary>
+				/// 核对商户编号、交易流水号和退费金额
+				/// A value missing from the reply, or an amount that cannot be read on either side,
+				/// counts as a mismatch.
+				/// </summary>
+				public IList<string> FindEchoMismatches (string sentMerchantId, string sentTraceNo, string sentAmtRefund)
+				{
+					List<string> mismatches = new List<string>();
+					if (string.IsNullOrEmpty(merchantId) || merchantId != sentMerchantId)
+					{
+						mismatches.Add("merchantId");
+					}
+					if (string.IsNullOrEmpty(traceNo) || traceNo != sentTraceNo)
+					{
+						mismatches.Add("traceNo");
+					}
+					decimal? sentAmount = ParseAmount(sentAmtRefund);
+					if (!sentAmount.HasValue || sentAmount != AmtRefundValue)
+					{
+						mismatches.Add("amtRefund");
+					}
+					return mismatches;
+				}
+				private static decimal? ParseAmount (string text)
+				{
+					// Group separators are not allowed, because 1,00 would then be read as 100.
+					NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+						| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+					decimal parsed;
+					if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed))
+					{
+						return parsed;
+					}
+					return null;
+				}
+				/// <summary>
 				/// 构造函数
 				/// </summary>
 				public Info ()
